The login screen handles its two signal messages, the single space that starts the level load and the two spaces that start the countdown, badly when something else is in the queue. A text waiting behind a signal is thrown away without being shown. A countdown signal still starts the countdown when a load signal is already waiting behind it, so the two run together. The signals are also drawn, which blanks the label. Every queued text should get its turn, a waiting load should win over the countdown, and signals should never appear on screen.

The login queue shows one message at a time, and Update acts on the head once its span has passed. There are three outcomes: a single space starts the load, two spaces start the countdown, and anything else is simply removed. Only the third outcome looks after the entry that moves up. It sets beginTime on the new head and draws its text. The two signal branches remove the head and call ShowMessage with a follow-up text, and nothing begins whatever was waiting behind the signal.

That matters because of how ShowMessage works. With an empty queue it stamps beginTime and draws the text. Otherwise it leaves beginTime at 0 and appends. So if a text is waiting behind a signal, the follow-up goes behind that text, and the text becomes the head with beginTime still 0. On the next frame the check compares Time.time minus 0 with its span. That is true as soon as the game has been running longer than the span, so the text is removed and never drawn.

Take a queue holding the countdown signal with span 0.1 and then a text A with span 1, with the signal begun at Time.time 20. At about 20.11 the present lines remove the signal, start the countdown and append the 360 text behind A. On the following frame, at roughly 20.13, the check is 20.13 greater than 1, so A is dropped and the 360 text is drawn. A gets no screen time at all.

With the new lines, A is begun at about 20.11, in the same step that removes the signal, so its beginTime is 20.11 and its text is drawn. The 360 text is appended behind it as before. Around 21.11 A has had its second and the 360 text takes over. The order of the entries is the one the queue already has today; the difference is that each of them is really shown.

The second fault comes from two signals meeting. I know that the role-sync code queues both of them, and that it cancels WaitFightEnd only if it is already being invoked. If the countdown signal is still sitting in the queue when the load signal arrives, there is nothing to cancel yet. The present code then handles the countdown signal first, sets m_CountDown to 360 and starts the repeating call. One frame later it handles the load signal. The load runs with a countdown ticking beside it, and nothing in either branch stops that.

For that queue, two spaces followed by one space, the new condition on the countdown branch looks for a load signal among the remaining entries and finds one. The countdown signal is then consumed with no effect: m_CountDown is not reset, InvokeRepeating is not called and no 360 text is queued. The load signal has already been begun, and with its span of 0 it is acted on in the next frame, just as soon as today.

The third fault is cosmetic but has the same root, namely that signals pass through the same path as texts. When a signal lands in an empty queue, or is promoted by the ordinary branch, its spaces are written to the label. For the countdown signal the label is empty for its 0.1 seconds. I want the previous text to stay up until something real replaces it, so the step that begins an entry stamps the time for every entry but draws only those that are not signals.

I fix this by having one way to move the queue on. Update remembers the head, calls NextMessage, and only then looks at what the head was. NextMessage removes it and begins the entry behind it, if any. ShowMessage uses the same BeginFirstMessage when the entry it has just added is the only one. The ordinary branch then has nothing left to do and disappears, since moving on is all it ever did.

I considered putting the follow-up text at the front of the queue instead, so that it replaces its signal in place. That would make A wait out a full LOGIN_UPDATETIME behind the 360 text, and during a load it would leave A on the label in place of string 62. Appending keeps the present order and lets string 62 come last. The other obvious option, copying the promotion lines into both signal branches, would fix the lost text but leave three copies of the same rule to keep in step.

One consequence is worth accepting knowingly. The repeating call starts when the signal is handled, while the 360 text now waits for A to finish, so in the first example the label runs about one second behind the real count. Today it would not, but only because A is thrown away. Texts are short, and I prefer a slightly late number to a message the player never sees. When nothing waits behind the signal, the follow-up text goes into an empty queue and is drawn at once, as now.

The two signal strings are now compared in more than one place, and a one-space and a two-space literal are easy to confuse when reading. I give them names next to LOGIN_UPDATETIME with the same values, so callers that pass the literal strings keep working unchanged. The signatures of both ShowMessage overloads stay as they are. The comment at the top and the summary on ShowMessage need to say how signals are treated.

A test should pin down four cases. A text behind either signal is drawn and stays for its full span. A countdown signal followed by a load signal starts the load and leaves IsInvoking for WaitFightEnd false. A countdown signal alone still starts the count at 360 and draws its text. A signal added to an empty queue leaves the label text untouched until the follow-up appears. Time.time drives all of this, so a play-mode test that steps frames is probably the simplest form.

@@ -2,7 +2,9 @@
  * Runs the login screen: a timed message queue shown one message at a time, a scripted load of the
  * Main scene, and a tweened progress bar. Update advances the queue once the head message's span
  * has passed. Two marker messages act as signals: a single space starts the level load, and two
- * spaces start a six-minute countdown. The load is held before activation until its progress
+ * spaces start a six-minute countdown. Signals are never drawn, messages waiting behind one still
+ * get their turn, and a countdown signal is ignored when a load signal already waits behind it.
+ * The load is held before activation until its progress
  * reaches 0.9; then the bar is tweened and the scene is allowed to activate.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
 	/// 刷新時間
 	/// </summary>
 	public const float LOGIN_UPDATETIME = 5f;
+	/// <summary>
+	/// Signal (one space): start loading the Main scene
+	/// </summary>
+	const string MSG_LOADLEVEL = " ";
+	/// <summary>
+	/// Signal (two spaces): start the countdown
+	/// </summary>
+	const string MSG_COUNTDOWN = "  ";
 #endregion
 #region Instance
 	protected static GUILogin _instance;
@@ -116,35 +126,28 @@
 		{
 			if( Time.time - m_Messages[0].beginTime > m_Messages[0].span )
 			{
-				if( m_Messages[0].message == " " )
+				// The queue moves on before a signal is acted on, so the entry behind the signal
+				// is begun properly and the signal's own text lines up after it.
+				S_ShowMessage head = m_Messages[0];
+				NextMessage();
+
+				if( head.message == MSG_LOADLEVEL )
 				{
 					// After the one-space marker, string 62 is queued with a tiny span and the
 					// Main load begins.
-					m_Messages.RemoveAt(0);// 顯示FILL
+					// 顯示FILL
 					ShowMessage( GameDataDB.StrID( 62 ), 0.01f );
 					StartCoroutine( LoadLevel_CR() );
 				}
-				else if( m_Messages[0].message == "  " )
+				// With a load already waiting there is no fight left to count down for.
+				else if( head.message == MSG_COUNTDOWN && !m_Messages.Exists( s => s.message == MSG_LOADLEVEL ) )
 				{
-					m_Messages.RemoveAt(0);
 					m_CountDown = 360;
 					// The countdown starts at 360 and WaitFightEnd subtracts 5 every 5 seconds. It
 					// reaches 0 after 72 calls, which is 360 seconds.
 					InvokeRepeating("WaitFightEnd",LOGIN_UPDATETIME,LOGIN_UPDATETIME);
 					// 顯示倒數6分鐘
 					ShowMessage( string.Format(GameDataDB.StrID( 65 ),m_CountDown), LOGIN_UPDATETIME );
-				}
-				else
-				{
-					m_Messages.RemoveAt( 0 );
-				
-					if( m_Messages.Count > 0 )
-					{
-						// The next message's span is measured from when it becomes visible, not
-						// from when it was queued.
-						m_Messages[0].beginTime = Time.time;
-						ShowMessage( m_Messages[0].message );
-					}
 				}
 			}
 		}
@@ -196,8 +199,36 @@
 
 	#region 顯示訊息
 	/// <summary>
-	/// Only a message added to an empty queue is shown at once. Later ones wait with beginTime 0
-	/// until Update promotes them.
+	/// Takes the head off the queue and begins the entry behind it, if there is one.
+	/// </summary>
+	void NextMessage()
+	{
+		m_Messages.RemoveAt( 0 );
+
+		if( m_Messages.Count > 0 )
+		{
+			BeginFirstMessage();
+		}
+	}
+
+	/// <summary>
+	/// The span is measured from when the message becomes visible, not from when it was queued.
+	/// A signal gets its beginTime as well, but its text is never drawn.
+	/// </summary>
+	void BeginFirstMessage()
+	{
+		S_ShowMessage first = m_Messages[0];
+		first.beginTime = Time.time;
+
+		if( first.message != MSG_LOADLEVEL && first.message != MSG_COUNTDOWN )
+		{
+			ShowMessage( first.message );
+		}
+	}
+
+	/// <summary>
+	/// Only a message added to an empty queue is begun at once. Later ones wait with beginTime 0
+	/// until NextMessage reaches them.
 	/// </summary>
 	public void ShowMessage( string text, float span )
 	{
@@ -205,17 +236,13 @@
 		s.message = text;
 		s.span = span;
 		
-		if( m_Messages.Count == 0 )
-		{
-			s.beginTime = Time.time;
-			ShowMessage( text );
-		}
-		else
-		{
-			s.beginTime = 0;
-		}
-		
+		s.beginTime = 0;
 		m_Messages.Add( s );
+
+		if( m_Messages.Count == 1 )
+		{
+			BeginFirstMessage();
+		}
 	}	
 	public void ShowMessage( string text )
 	{
